The pump kernel charges each step's delivered mass and energy at the rate evaluated at the end-of-step speed, for the whole step. While the pump ramps up or down, that overstates the totals on start-up and understates them on coast-down. With long steps against a ramp of similar length, the error is the whole ramp's worth. Users want an opt-in way to integrate the totals across the ramp within a step. Default behaviour and the per-step hydraulic result must stay exactly as they are today, and steps at constant speed must be unaffected.

Today Evaluate first advances the speed to its end-of-step value. It then runs EvaluateHydraulics once at that speed and feeds the five rates from that single evaluation into Accumulate: mass flow, hydraulic, shaft, electrical and motor-loss power. Each rate is multiplied by input.StepSeconds. The comment above the state construction says this outright: each total adds the rate evaluated at the end-of-step speed multiplied by the step length. That is a rectangle rule anchored at the right end of the step. It is exact while the speed is constant, and it is biased whenever AdvanceSpeed moves the speed during the step.

The bias is easy to reach. AdvanceSpeed is a linear ramp where a full 0-to-1 swing takes StartRampSeconds. Take a 10 s start ramp, a 10 s step, starting from rest with the command enabled. speedStep is 1, which is at least the distance of 1, so the step ends at speed 1. The totals are then charged as if the pump had been at full speed for all ten seconds. Yet at the start of the step the pump was off: speed 0 sets PumpOff, the flow is forced to zero and all the powers are zero. Shutoff also scales with speed squared, so at quarter speed only a sixteenth of the rated differential exists. That may not even beat the drum, which gives zero flow as well. On the way down the error runs the other way, and the ramp-down energy vanishes from the totals.

I do not want to change the default. Existing runs and any saved totals rest on the current rule, and the evaluate-then-commit protocol and result shape must stay the same. So the improvement is opt-in at construction. The existing one-argument constructor chains to a new two-argument one with zero segments. Zero means "end-of-step rate", exactly as now. A positive count turns on composite-trapezoid integration across the ramp. The parameters are already validated once in the constructor and never again, so that is the natural place to validate the count too. I use FeedwaterPumpingParameters.Range, the same helper the input validation uses, with bounds 0 to a public MaximumRampIntegrationSegments of 64. The cap is there because every segment costs another hydraulic evaluation with its IF97 calls. A read-only RampIntegrationSegments property lets callers see what a kernel was built with.

Sampling needs the speed at times partway through the step, and AdvanceSpeed already knows the ramp. It only hard-wires input.StepSeconds and input.EnabledCommand. I change it to take the command and a number of seconds, and the call in Evaluate passes the input's values, so the end-of-step speed is computed exactly as before. The snap rule, which jumps to the target when the step would overshoot or leave under 1e-12, then applies to interior samples as well. That is what I want: once the ramp has reached the target partway through the step, the later samples hold the target.

The trapezoid samples the rates at the stored start speed, at the end speed, and at the evenly spaced interior times StepSeconds·k/N for k from 1 to N−1. It weights the two end points by one half and the interior points by one, then divides by N. The end sample reuses the hydraulics Evaluate already computed. All samples use the same input: source and drum pressures, source temperature and valve opening. The kernel has no boundary history, and holding boundaries over a step is already the model's assumption. EvaluateHydraulics reads only _parameters, the input and the speed it is given, never _state. So calling it for extra speeds is side-effect free and fits the rule that nothing changes before Commit.

The other candidate the code suggests is simpler: average only the start and end rates, a single trapezoid. I allow that as N = 1, but I do not make it the only choice. Flow depends on speed strongly and non-linearly. There is a threshold where the margin first turns positive, and the powers go through the square-root pressure balance. A single chord can be quite wrong when one end is at zero. A configurable segment count lets a user trade evaluations for accuracy. Re-evaluating the whole step at a finer time step is also wrong here, because the pressure-sufficient hysteresis and the revision must advance once per Evaluate, not once per sample.

When the integration is off, or when the end speed equals the stored speed, AverageRates returns the end-of-step rates untouched. At constant speed every sample would be identical anyway, so skipping them saves evaluations and guarantees the same totals bit for bit. That covers steady running, a pump held off, and a pump held at full speed.

The five rates travel together as a small private record struct with From, Add and Scale helpers. That keeps the weighting readable and the Accumulate calls in Evaluate lined up with the state's totals. Accumulate itself is unchanged, so a non-finite total still throws before any candidate exists.

Here is the first example worked through: start ramp 10 s, step 10 s, from speed 0 with the command on, and four segments. The interior times are 2.5, 5 and 7.5 s, giving speeds 0.25, 0.5 and 0.75. The end snaps to 1 because speedStep equals the distance. The start sample at speed 0 is PumpOff with all rates zero. Delivered mass becomes 10 × (0.5·m(1) + m(0.25) + m(0.5) + m(0.75)) / 4, where m(s) is the accepted flow at speed s against this step's boundaries. The current lines give 10 × m(1). Both the 0.25 and the 0.5 samples may well be zero flow, depending on the drum margin. The second example shows the snap: start ramp 10 s, step 1 s, speed 0.95, two segments. The half-second sample has speedStep 0.05, which covers the 0.05 gap, so it snaps to 1. The samples are 0.95, 1 and 1, and the average is one quarter of the 0.95 rate plus three quarters of the full-speed rate.

The per-step result must not move. Regime, limits, pressures, enthalpies and the instantaneous powers in the returned hydraulics are still the end-of-step evaluation, and the pressure-sufficient flag still uses its margin. Only the five totals in StateAfter change, and only when the option is on and the speed moves. That does mean that, with the option on, the delivered-mass increment is no longer MassFlowKgPerSecond × StepSeconds. I rewrite the comment above the state construction so it no longer claims the end-of-step rule unconditionally, and I extend the AdvanceSpeed summary to say it now serves sampling too.

Some edge cases. A sample inside the ramp can land in a different regime from the end point, for example no flow because the margin is still negative. Its rates are then the zeros the hydraulics already report, which is exactly what the integral should see. A sample can also fail the liquid checks at an intermediate discharge pressure. IsLiquid already guards against out-of-window pressures, so the same rules that apply at the end point apply to the samples. Interior times are always positive because k starts at 1, so AdvanceSpeed never sees a zero step. The stop ramp is symmetric, because the duration and target come from the command just as before.

Tests should pin down several things. A kernel built with the one-argument constructor produces totals identical to today's for ramping and steady steps. Any segment count gives identical totals when the speed does not change. One segment gives the plain average of the start and end rates. The 10 s example from rest gets a zero contribution from the pump-off start sample and half weight on the end. The snap case samples the target speed at interior points. A segment count of −1 or 65 is rejected at construction. Finally, the returned hydraulics and the revision are unaffected by the option.

@@ -12,7 +12,18 @@
 
 internal sealed class FeedwaterPumpingKernel
 {
+    /// <summary>
+    /// Upper bound on the ramp integration segment count; each segment costs one extra hydraulic
+    /// evaluation per ramping step.
+    /// </summary>
+    public const int MaximumRampIntegrationSegments = 64;
+
     private readonly FeedwaterPumpingParameters _parameters;
+    /// <summary>
+    /// Number of trapezoid segments used to average rates across a step in which the speed ramps;
+    /// zero keeps the end-of-step rate for the whole step.
+    /// </summary>
+    private readonly int _rampIntegrationSegments;
     /// <summary>
     /// Identity token handed to every result, so ValidateCommit can tie a result to this particular
     /// kernel instance.
@@ -26,20 +37,36 @@
         new(0, 0d, false, 0d, 0d, 0d, 0d, 0d);
 
     public FeedwaterPumpingKernel(FeedwaterPumpingParameters parameters)
+        : this(parameters, 0)
+    {
+    }
+
+    /// <summary>
+    /// With rampIntegrationSegments above zero, a step whose speed changes charges the totals with
+    /// the composite-trapezoid average of the rates sampled along the ramp instead of the
+    /// end-of-step rate. Steps at constant speed are unaffected. Zero keeps the end-of-step rule.
+    /// </summary>
+    public FeedwaterPumpingKernel(FeedwaterPumpingParameters parameters,
+        int rampIntegrationSegments)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // Evaluate never re-checks parameters, so this is the only validation they receive before
         // being used as divisors and resistances.
         parameters.Validate();
+        FeedwaterPumpingParameters.Range(rampIntegrationSegments,
+            0d, MaximumRampIntegrationSegments, nameof(rampIntegrationSegments));
         _parameters = parameters;
+        _rampIntegrationSegments = rampIntegrationSegments;
     }
 
     public FeedwaterPumpState State => _state;
 
+    public int RampIntegrationSegments => _rampIntegrationSegments;
+
     public FeedwaterPumpingResult Evaluate(FeedwaterPumpingInput input)
     {
         ValidateInput(input);
-        var speed = AdvanceSpeed(input);
+        var speed = AdvanceSpeed(input.EnabledCommand, input.StepSeconds);
         var hydraulics = EvaluateHydraulics(input, speed);
         // Hysteresis on the margin. Once sufficient, the flag stays on while the margin exceeds
         // the off threshold; otherwise it needs the on threshold. With on 50 kPa and off 20 kPa, a
@@ -52,13 +79,15 @@
                 ? margin > _parameters.PressureSufficientOffMarginKpa
                 : margin >= _parameters.PressureSufficientOnMarginKpa);
         // The revision increments under checked arithmetic and throws on overflow. Each total adds
-        // the rate evaluated at the end-of-step speed multiplied by the step length.
+        // the step-average rate multiplied by the step length. Without ramp integration, or when
+        // the speed does not change, that average is the rate at the end-of-step speed.
+        var rates = AverageRates(input, speed, hydraulics);
         var after = new FeedwaterPumpState(checked(_state.Revision + 1), speed, sufficient,
-            Accumulate(_state.DeliveredMassKg, hydraulics.MassFlowKgPerSecond, input.StepSeconds),
-            Accumulate(_state.HydraulicEnergyKj, hydraulics.HydraulicPowerKw, input.StepSeconds),
-            Accumulate(_state.ShaftEnergyKj, hydraulics.ShaftPowerKw, input.StepSeconds),
-            Accumulate(_state.ElectricalEnergyKj, hydraulics.ElectricalPowerKw, input.StepSeconds),
-            Accumulate(_state.MotorLossEnergyKj, hydraulics.MotorLossPowerKw, input.StepSeconds));
+            Accumulate(_state.DeliveredMassKg, rates.MassFlowKgPerSecond, input.StepSeconds),
+            Accumulate(_state.HydraulicEnergyKj, rates.HydraulicPowerKw, input.StepSeconds),
+            Accumulate(_state.ShaftEnergyKj, rates.ShaftPowerKw, input.StepSeconds),
+            Accumulate(_state.ElectricalEnergyKj, rates.ElectricalPowerKw, input.StepSeconds),
+            Accumulate(_state.MotorLossEnergyKj, rates.MotorLossPowerKw, input.StepSeconds));
         // The result carries both the before and after states; _state itself is unchanged until
         // Commit.
         return new FeedwaterPumpingResult(_owner, _state, after, input, hydraulics);
@@ -90,15 +119,16 @@
 
     /// <summary>
     /// Linear ramp: a full 0-to-1 swing takes StartRampSeconds, and a 1-to-0 swing takes
-    /// StopRampSeconds.
-    /// </summary>
-    private double AdvanceSpeed(FeedwaterPumpingInput input)
-    {
-        var target = input.EnabledCommand ? 1d : 0d;
+    /// StopRampSeconds. Returns the speed reached the given number of seconds after the stored
+    /// speed, so it also serves to sample points partway through a step.
+    /// </summary>
+    private double AdvanceSpeed(bool enabledCommand, double seconds)
+    {
+        var target = enabledCommand ? 1d : 0d;
         var distance = Math.Abs(target - _state.NormalizedSpeed);
-        var duration = input.EnabledCommand
+        var duration = enabledCommand
             ? _parameters.StartRampSeconds : _parameters.StopRampSeconds;
-        var speedStep = input.StepSeconds / duration;
+        var speedStep = seconds / duration;
         // Snaps to the target when the step would overshoot or leave under 1e-12. Example: start
         // ramp 10 s, step 1 s, speed 0.95 gives a step of 0.1, which covers the 0.05 gap, so the
         // result is 1.
@@ -290,6 +320,33 @@
     }
 
     /// <summary>
+    /// Step-average rates for the totals. When ramp integration is on and the speed changes during
+    /// the step, the rates are sampled at the start speed, at evenly spaced times along the ramp
+    /// and at the end speed, all against the same boundary input, and combined with trapezoid
+    /// weights: one half for each end point and one for each interior point, over the segment
+    /// count.
+    /// </summary>
+    private StepRates AverageRates(FeedwaterPumpingInput input, double endSpeed,
+        FeedwaterHydraulicEvaluation endHydraulics)
+    {
+        var end = StepRates.From(endHydraulics);
+        var segments = _rampIntegrationSegments;
+        if (segments == 0 || endSpeed == _state.NormalizedSpeed)
+            return end;
+        // The start point uses the stored speed; interior points follow the same ramp, including
+        // its snap to the target, so a ramp that finishes early holds the target afterwards.
+        var sum = StepRates.From(EvaluateHydraulics(input, _state.NormalizedSpeed))
+            .Add(end).Scale(0.5d);
+        for (var segment = 1; segment < segments; segment++)
+        {
+            var speed = AdvanceSpeed(input.EnabledCommand,
+                input.StepSeconds * segment / segments);
+            sum = sum.Add(StepRates.From(EvaluateHydraulics(input, speed)));
+        }
+        return sum.Scale(1d / segments);
+    }
+
+    /// <summary>
     /// Returns false with a NaN temperature outside 1–20000 kPa or at or above saturated-liquid
     /// enthalpy. Otherwise it requires the configured subcooling below the saturation temperature.
     /// </summary>
@@ -334,4 +391,34 @@
             throw new InvalidOperationException("Pump accumulated mass or energy overflowed.");
         return value;
     }
+
+    /// <summary>
+    /// The five rates that feed the accumulated totals, in the same order as the state's totals.
+    /// </summary>
+    private readonly record struct StepRates(
+        double MassFlowKgPerSecond,
+        double HydraulicPowerKw,
+        double ShaftPowerKw,
+        double ElectricalPowerKw,
+        double MotorLossPowerKw)
+    {
+        public static StepRates From(FeedwaterHydraulicEvaluation hydraulics) =>
+            new(hydraulics.MassFlowKgPerSecond, hydraulics.HydraulicPowerKw,
+                hydraulics.ShaftPowerKw, hydraulics.ElectricalPowerKw,
+                hydraulics.MotorLossPowerKw);
+
+        public StepRates Add(StepRates other) =>
+            new(MassFlowKgPerSecond + other.MassFlowKgPerSecond,
+                HydraulicPowerKw + other.HydraulicPowerKw,
+                ShaftPowerKw + other.ShaftPowerKw,
+                ElectricalPowerKw + other.ElectricalPowerKw,
+                MotorLossPowerKw + other.MotorLossPowerKw);
+
+        public StepRates Scale(double factor) =>
+            new(MassFlowKgPerSecond * factor,
+                HydraulicPowerKw * factor,
+                ShaftPowerKw * factor,
+                ElectricalPowerKw * factor,
+                MotorLossPowerKw * factor);
+    }
 }
